Probing a service whose host silently drops connection attempts stalls the whole generator for as long as the operating system keeps retrying, and each such entry adds another stall. Each probe should give up after a few seconds and count the service as closed.

Today `IsPortOpen` calls `tcpClient.Connect(service.Name, service.Port)`, and its comment says it blocks until the attempt succeeds or fails. A refused port or a failed name lookup fails quickly. A host that never answers does not: a firewalled address or an unplugged box leaves the call waiting for the operating system's own connect timeout. The probes run one after another inside `list.Where(IsPortOpen).ToList()`, so every unresponsive entry adds its full wait before `default.conf` and `index.html` are written. The goal is only to decide whether a service is usable, so waiting that long gains nothing.

`TcpClient` has no connect-timeout property. I will start the attempt with `ConnectAsync` and wait on the task with a fixed upper bound, held in one static `TimeSpan` near the top of the class. Five seconds is generous for a local network. When the wait runs out, I throw a `TimeoutException` so the existing catch block prints the same "is closed" line and returns false. That gives one exit path for closed services and leaves the console text unchanged. A failed connect makes `Wait` throw an `AggregateException`, which the same `catch (Exception)` handles, so refused ports and bad host names behave as before. The `using` block disposes the client after a timeout, which should end the pending attempt. The abandoned task's fault then goes unobserved, which is probably harmless on current runtimes.

Two examples. A service on a localhost port with no listener is refused at once. It is reported closed both now and afterwards, and the filtered list matches what it is today. A service whose Name resolves to an address that never replies currently holds the run until the operating system gives up. With the bound, it is reported closed after five seconds and generation carries on. Open services still print "is open" and return true as soon as the connection completes.

The existing tests use localhost listeners plus one closed port, so they keep passing. A useful extra test would point a service at a non-routable address and check that constructing `Program` finishes within a few seconds beyond the bound, with that entry missing from both outputs. The comment above the connect call has to change, because it will no longer be true that the call simply blocks.

@@ -18,6 +18,9 @@
 {
     internal class Program
     {
+        // Upper bound for a single probe; a host that never answers counts as closed after this.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
         private static void Main(string[] args)
         {
             new Program();
@@ -81,9 +84,15 @@
             {
                 try
                 {
-                    // Connect blocks until it succeeds or fails; any exception, such as a failed
+                    // The connect attempt is waited on for at most ConnectTimeout so an unanswered
+                    // host cannot stall the run; a timeout or any other exception, such as a failed
                     // host lookup, counts as closed.
-                    tcpClient.Connect(service.Name, service.Port);
+                    var connect = tcpClient.ConnectAsync(service.Name, service.Port);
+                    if (!connect.Wait(ConnectTimeout))
+                    {
+                        throw new TimeoutException();
+                    }
+
                     Console.WriteLine($"{service.Name}:{service.Port} is open");
                     return true;
                 }
